In the service address panel, the test result can end up describing an address that is no longer in the box. After a successful test the green text stays while the user types or picks another address, and it is still there when the panel is opened again. Cancelling also leaves the abandoned address in the box, as if it were in use. If saving fails after a good test, the panel only says the connection succeeded.

The result should apply only to the address that was tested. Cancel should go back to the address in use, and a failed save should say so.

The service panel keeps three things: the address text in ServiceUrl, the outcome in ServiceResult with its colour, and the visibility flags. Today they move independently. The change handler only recomputes CanTest, the history handler only copies UseUrl into ServiceUrl, and ShowService only flips IsShowService and IsShowLogin. TestService writes the outcome, and none of those three ever takes it away again, so the text outlives the address it was about.

Take alpha as the address in use. The user opens the panel, types beta and tests it, and CheckLogin returns true, so ServiceResult is 连接成功 in Green. The user then types gamma. Under the present lines CanTest stays true and the panel still shows 连接成功 beside gamma, which nobody has tested. Pressing cancel runs ShowService(false), which touches two flags, so reopening shows gamma and the same green text. With the new behaviour the text goes empty as soon as gamma replaces beta, cancel puts alpha back, and reopening shows alpha with no result.

Saving has a related gap. SaveService returns early if either the test or the service's save returns false. When the test fails, the red 连接失败 explains why the panel stays open. When the test passes but the save returns false, the panel stays open with 连接成功 in green, which reads as if everything worked. I split that condition in two, so the second case shows 地址保存失败 in red. The early return remains in both cases, so CommonConst.Url and ServiceHistory are still untouched on failure. An exception thrown by the save call is still not caught here, and I leave that alone.

To tie a result to its address I remember the tested url in a private field. The simpler option is to clear the text on every change notification, but that trusts the view to raise the command only when the text really differs. Comparing ServiceUrl with the tested address costs one line and keeps a valid result if the command fires for an unchanged address. Once the result is cleared the field goes back to null, so typing beta, then gamma, then beta again does not bring the old success back; the user has to test again, which is the honest answer.

The history pick goes through the same handler as typing. Setting ServiceUrl from code probably also raises the view's change event, but I prefer not to depend on that, and running the handler twice does no harm because it only recomputes CanTest and clears a result that is already gone. A null selection still leaves the address and the result as they are.

For cancel I restore from CommonConst.Url, because SaveService assigns the address there only after a successful save, which makes it the address in use. Resetting on open instead would also work, but it would discard typed text if the open command ever ran while the panel was already showing. Should CommonConst.Url be null or empty, the box becomes empty and CanTest turns false, as it does for empty text today. Whether the history list keeps its highlighted entry after a cancel depends on the view's bindings, and that still has to be checked by hand.

Clearing the result belongs in ShowService, since opening, cancelling and a successful save all pass through it. A success from an earlier visit says little about the server now, so the panel starts blank each time. TestService keeps its signature, its return value and its two texts; it only records the url and writes the outcome through a small helper shaped like the existing one for login results.

Tests with a fake login service should pin down a few things: a successful test followed by a different ServiceUrl and the change command empties ServiceResult; the same command with an unchanged address keeps it; cancel restores CommonConst.Url and CanTest; and a passing test with a save returning false leaves IsShowService true, CommonConst.Url unchanged and the failure text in Red. A passing save should still close the panel and request the update check.

@@ -30,6 +30,9 @@
         private readonly ILoginService mLoginService;
         private readonly ILoginInfoService mLoginInfoService;
 
+        // The address the shown service result belongs to; null while no result is shown.
+        private string mTestedUrl;
+
         private UserLoginObject mViewObject = new UserLoginObject();
         /// <summary>
         /// The change is raised only when the reference differs, so assigning the same object does
@@ -87,17 +90,18 @@
             ViewObject.SetServiceCommand = new RelayCommand(() => ShowService(true));
             // The help command reuses the same command instance, so both open the service panel.
             ViewObject.LoginUrlhelperICommand = ViewObject.SetServiceCommand;
-            ViewObject.CancelCommand = new RelayCommand(() => ShowService(false));
+            ViewObject.CancelCommand = new RelayCommand(CancelService);
             ViewObject.TestCommand = new RelayCommand(() => TestService(ViewObject.ServiceUrl));
             ViewObject.SaveCommand = new RelayCommand(SaveService);
-            // Test is enabled only while the address text is non-empty.
-            ViewObject.ServiceChangedCommand = new RelayCommand(() => ViewObject.CanTest = !string.IsNullOrEmpty(ViewObject.ServiceUrl));
+            ViewObject.ServiceChangedCommand = new RelayCommand(ServiceUrlChanged);
             // Picking a history entry copies its UseUrl into the address box; a null selection
             // leaves the box unchanged.
             ViewObject.ServiceSelectedCommand = new RelayCommand(() =>
             {
-                if (ViewObject.SelectedServiceInfo != null)
-                    ViewObject.ServiceUrl = ViewObject.SelectedServiceInfo.UseUrl;
+                if (ViewObject.SelectedServiceInfo == null)
+                    return;
+                ViewObject.ServiceUrl = ViewObject.SelectedServiceInfo.UseUrl;
+                ServiceUrlChanged();
             });
         }
 
@@ -203,12 +207,42 @@
 
         /// <summary>
         /// The service panel and the login panel are mutually exclusive: showing one hides the
-        /// other.
+        /// other. Either way the last service result is cleared.
         /// </summary>
         private void ShowService(bool isShow)
         {
+            ClearServiceResult();
             ViewObject.IsShowService = isShow;
             ViewObject.IsShowLogin = !isShow;
+        }
+
+        private void CancelService()
+        {
+            // The abandoned text is replaced by the address in use before the panel closes.
+            ViewObject.ServiceUrl = CommonConst.Url;
+            ServiceUrlChanged();
+            ShowService(false);
+        }
+
+        private void ServiceUrlChanged()
+        {
+            // Test is enabled only while the address text is non-empty, and a result is kept only
+            // while the tested address is still in the box.
+            ViewObject.CanTest = !string.IsNullOrEmpty(ViewObject.ServiceUrl);
+            if (ViewObject.ServiceUrl != mTestedUrl)
+                ClearServiceResult();
+        }
+
+        private void ShowServiceResult(string reason, bool result)
+        {
+            ViewObject.ServiceResult = reason;
+            ViewObject.ServiceResultColor = result ? "Green" : "Red";
+        }
+
+        private void ClearServiceResult()
+        {
+            mTestedUrl = null;
+            ViewObject.ServiceResult = string.Empty;
         }
 
         /// <summary>
@@ -228,8 +262,8 @@
                 Log.SaveAs(GetType(), "服务地址测试失败", ex);
                 result = false;
             }
-            ViewObject.ServiceResult = result ? "连接成功" : "连接失败";
-            ViewObject.ServiceResultColor = result ? "Green" : "Red";
+            mTestedUrl = url;
+            ShowServiceResult(result ? "连接成功" : "连接失败", result);
             return result;
         }
 
@@ -237,8 +271,14 @@
         {
             // Saving needs a passing test first. If the test or the save fails, the global
             // address, the history and the open panel stay as they are.
-            if (!TestService(ViewObject.ServiceUrl) || !mLoginService.SaveService(ViewObject.ServiceUrl))
-                return;
+            if (!TestService(ViewObject.ServiceUrl))
+                return;
+            // A failed save replaces the success text that the test has just shown.
+            if (!mLoginService.SaveService(ViewObject.ServiceUrl))
+            {
+                ShowServiceResult("地址保存失败", false);
+                return;
+            }
             // The global address changes only after a successful save, then the history is
             // reloaded and the panel closes.
             CommonConst.Url = ViewObject.ServiceUrl;
